When a refresh of the execute task editor names an item while the task tree is not loaded, for instance before the editor is first shown, the scroll to that item is attempted at once and not tried again. The tree then opens at the selected item, or does not scroll at all. The editor should keep the item named by the latest refresh and scroll to it when the tree next loads, in preference to the current selection. Setting the editable parameters again should discard a kept item. Refreshes that arrive while the tree is loaded should behave as they do today.

The editor has two reasons to scroll the task tree: an element is handed in through SetEditableParameters, or the view model reports a refresh that carries an SsisItem. Only the first respects the state of the tree. It tests TasksTreeView.IsLoaded and, when that is false, subscribes to Loaded and returns, because, as the comment there says, item containers do not exist before the tree loads. OnRefreshed makes no such test. It builds the chain of parents from e.SsisItem and walks the tree immediately, whatever state the tree is in.

So a refresh that comes too early is wasted. Nothing keeps e.SsisItem after OnRefreshed returns, and the Loaded handler only knows about ViewModel.SelectedTreeItem. The same applies when the tree was loaded once and has been unloaded since, say because the editor sits on a hidden tab: the Loaded handler detaches itself on its first run, so the next load scrolls nowhere unless SetEditableParameters has subscribed again in the meantime.

Take a refresh that names an item Task whose parent is Sequence, whose parent is Package, while IsLoaded is false and the selected item is Other. Today OnRefreshed builds Package, Sequence, Task and walks that list against a tree without containers, which probably ends at the first level. If SetEditableParameters has subscribed, Loaded then scrolls to Other. With the change, Task is kept in _pendingRefreshItem, the Loaded handler picks it over Other, and the same three-item chain is walked once the tree is ready. With IsLoaded true, Task is scrolled to straight away, as now.

I keep the item itself and not just a flag saying that a scroll is due. A flag would lead back to SelectedTreeItem at load time, and the whole point of the refresh event is that it can name something other than the selection. Queuing the walk on the dispatcher at a lower priority is another option, but that only guesses when the tree will be ready, and a tree on a hidden tab can stay unloaded for any length of time. The class already relies on Loaded for this purpose, so extending that mechanism is the smaller step.

Both paths now need to subscribe, and either may do so several times before one load. I put the subscription in ScrollOnceLoaded, which detaches the handler before attaching it. Detaching a handler that is not attached is harmless, so there is never more than one registration. That matters more than before, because the handler clears the pending item: a second run for the same load would find nothing pending and scroll away to the selection.

The order inside SetEditableParameters needs care. A remembered item belongs to the element that was being edited when the refresh arrived, so it should go when the method runs again. SetElement may itself raise a refresh before it returns, though; I infer that and have not confirmed it. Clearing the field before SetElement works either way, since a refresh raised during that call is stored afterwards and survives. Clearing it after the call would throw away exactly the item I want to keep.

A refresh may also carry no item. Today that yields an empty list, so presumably nothing moves. While the tree is loaded, the null check at the top of the shared method keeps it that way. While it is not loaded, a null replaces whatever an earlier refresh left, because the latest refresh should win, but it does not subscribe on its own. If a subscription is already in place, the load falls back to the selected item, which is a reasonable place to land.

With a third origin for the target, separate copies of the parent-chain loop make little sense. The method that reads the selection becomes BringItemIntoView and takes the item as its argument, and OnRefreshed drops its own loop. The selection is still read at the moment of scrolling, both in SetEditableParameters and in the Loaded handler, so a selection that changes before the load is honoured as it is now.

Nothing public changes. ExecuteTaskAction creates the editor with the parameterless constructor, and that keeps its signature and its event wiring. The one difference a user can notice is where the tree stands after it loads following an early refresh. The summary at the top of the file and the comment on OnRefreshed describe the scroll, so both should mention the waiting case.

Tests need a dispatcher thread and a real tree. They should pin that a refresh before loading scrolls to its item and not to the selection, that the later of two early refreshes wins, that a further SetEditableParameters call drops an earlier item, and that a second load with no new request leaves the tree alone. A refresh on a loaded tree should still scroll immediately.

@@ -3,8 +3,9 @@
  * constructor creates its view model and wires two view-model events. When an ExecuteTaskAction is
  * handed in, the editor passes it to the view model and then scrolls the tree to the selected
  * item. If the tree is not loaded yet, that scroll is deferred until its Loaded event. After a
- * view-model refresh, the tree is scrolled to the item named in the event arguments. Commit always
- * reports a valid result.
+ * view-model refresh, the tree is scrolled to the item named in the event arguments; if the tree is
+ * not loaded at that moment, the item is remembered and that scroll waits for Loaded as well.
+ * Commit always reports a valid result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     /// </summary>
     public partial class ExecuteTaskEditor : ElementEditor
     {
+        #region Private Fields
+
+        // Item named by the latest refresh that arrived while the tree was not loaded. When it is
+        // null, the Loaded handler scrolls to the selected item instead.
+        private SsisItem _pendingRefreshItem;
+
+        #endregion
+
         #region Constructors
 
         public ExecuteTaskEditor()
@@ -62,6 +71,10 @@
 
         protected override void SetEditableParameters(IOptionGroup editableParameters)
         {
+            // An item remembered from before this call no longer applies. It is cleared ahead of
+            // SetElement so that a refresh raised from within SetElement is kept.
+            _pendingRefreshItem = null;
+
             var action = Element as ExecuteTaskAction;
             if (action != null)
             {
@@ -72,27 +85,40 @@
             // Loaded event.
             if (!TasksTreeView.IsLoaded)
             {
-                TasksTreeView.Loaded += TasksTreeViewOnLoaded;
+                ScrollOnceLoaded();
                 return;
             }
 
-            BringSelectedItemIntoView();
+            BringItemIntoView(ViewModel.SelectedTreeItem);
+        }
+
+        /// <summary>
+        /// Registers for the tree's next Loaded event. Detaching first keeps a single registration,
+        /// however many scroll requests arrive before the tree loads.
+        /// </summary>
+        private void ScrollOnceLoaded()
+        {
+            TasksTreeView.Loaded -= TasksTreeViewOnLoaded;
+            TasksTreeView.Loaded += TasksTreeViewOnLoaded;
         }
 
         private void TasksTreeViewOnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             // Unsubscribes first so the handler runs for one load only.
             TasksTreeView.Loaded -= TasksTreeViewOnLoaded;
-            BringSelectedItemIntoView();
-        }
-
-        /// <summary>
-        /// Builds the chain from the selected item up through Parent links, inserting at index 0 so
-        /// the list runs root first.
-        /// </summary>
-        private void BringSelectedItemIntoView()
-        {
-            SsisItem selected = ViewModel.SelectedTreeItem;
+
+            // An item named by a refresh takes precedence over the current selection.
+            SsisItem target = _pendingRefreshItem ?? ViewModel.SelectedTreeItem;
+            _pendingRefreshItem = null;
+            BringItemIntoView(target);
+        }
+
+        /// <summary>
+        /// Builds the chain from the given item up through Parent links, inserting at index 0 so
+        /// the list runs root first. Does nothing for a null item.
+        /// </summary>
+        private void BringItemIntoView(SsisItem selected)
+        {
             if (selected == null)
                 return;
 
@@ -146,22 +172,23 @@
         }
 
         /// <summary>
-        /// Does the same root-first walk as BringSelectedItemIntoView, but for the item carried in
-        /// the refresh event instead of the current selection.
+        /// Scrolls to the item carried in the refresh event instead of the current selection. While
+        /// the tree is not loaded, the item is remembered and the scroll waits for the Loaded event.
         /// </summary>
         private void OnRefreshed(object sender, ExecuteTaskEditorRefreshedEventArgs e)
         {
-            SsisItem selected = e.SsisItem;
-
-            List<SsisItem> selectionStack = new List<SsisItem>();
-
-            while (selected != null)
-            {
-                selectionStack.Insert(0, selected);
-                selected = selected.Parent;
-            }
-
-            BringItemsIntoView(selectionStack);
+            if (TasksTreeView.IsLoaded)
+            {
+                BringItemIntoView(e.SsisItem);
+                return;
+            }
+
+            // The latest refresh wins, even if it names no item.
+            _pendingRefreshItem = e.SsisItem;
+            if (_pendingRefreshItem != null)
+            {
+                ScrollOnceLoaded();
+            }
         }
 
         /// <summary>
